Tabs with different minimum or maximum widths are laid out badly in the tab row. When space is short, every tab is offered the same share, so a short tab sits in a slot wider than it can fill while its neighbours are squeezed. A wide minimum pushes later tabs off the edge even when there is room for all. The same happens when the maximum widths fit exactly. Share the row within each tab's own limits, identically in measuring, arranging and re-placing after a drag, and base the row height on tabs measured at those widths. Rows of uniform tabs should keep their widths.

The width of a tab is worked out three separate times in this panel, and the three do not agree. MeasureOverride divides the available room by the number of visible tabs and ignores both limits. ArrangeOverride divides the final width by the count and raises the share to MinWidth, but never lowers it to MaxWidth. Rewire takes whatever ActualWidth each tab has at that moment. For tabs with identical limits these mostly coincide, which hides the trouble.

Take 470 units of room and three tabs with MaxWidth 100, 200 and 300 and no minimum. The sum is 600, so the shrink branch runs and each tab gets about 156.7. The first tab cannot grow past 100, so roughly 56.7 units of its slot stay empty while the other two are held below widths they could use. The room is there; it is just handed to a tab that cannot take it.

The minimum side has the opposite fault. With a final width of 300, three tabs of MaxWidth 200 and a MinWidth of 160 on the first only, the share is 100. The first tab is raised to 160, the second gets 100, and the third is cut to the 40 that remain. Nobody pays for the extra 60 except the tab that happens to be drawn last, although 160, 70 and 70 would fit perfectly well.

There is also a boundary problem in ArrangeOverride. It uses the maximum widths only when finalSize.Width is strictly greater than their sum. But MeasureOverride asks for exactly that sum when everything fits, so a parent that grants precisely the desired size sends the panel into the equal-share branch. Two tabs with MaxWidth 100 and 200 in a row of 300 are then placed in two slots of 150, after being measured at 100 and 200.

Changing that one comparison would cure the exact fit but nothing else, and it would still be fragile: a final width a fraction below the sum, which layout rounding can produce, would flip the row back to equal shares. I want an allocation that degrades smoothly, so that losing a fraction of a unit costs the tabs a fraction of a unit.

So I put the decision in one private helper, AllocateWidths, which takes the visible tabs and the available width and returns one width per tab. If the sum of the MaxWidths is not greater than the room, every tab gets its MaxWidth. Otherwise it computes an equal share, clamps each tab to its limits, fixes the tabs whose limit rules out the share, and divides what is left among the others until nobody else hits a limit.

The delicate part is which tabs to fix in a round. If minimums and maximums are fixed together, a tab may be pinned against a share that later moves in its favour. I therefore sum the differences between clamped widths and the share. When that excess is positive, only tabs above the share are fixed; otherwise only those below it are. A positive sum needs at least one positive term and a negative sum at least one negative one, so each round either fixes a tab or finds nothing to fix and stops.

With the first example, the share starts at about 156.7, the tab limited to 100 is fixed, 370 remain for two tabs, and they get 185 each. In the second, the excess is 60, the first tab is fixed at 160, and the remaining 140 splits into 70 and 70. In the exact-fit case, 300 is not greater than 300, so the tabs get 100 and 200.

A scheme that shrinks tabs in proportion to their MaxWidth is another option, but it would change the character of the row. The present code aims at equal tabs, and for uniform limits the new allocation gives the same numbers: three tabs of MaxWidth 200 in 470 still get about 156.7 each. An infinite MaxWidth also works when space is short, because such a tab is never held by its upper limit and simply takes part in the sharing.

Some rows cannot satisfy every minimum. For 300 units and three tabs with MinWidth 120, the helper returns 120 three times, and placement has to deal with the 60 that do not fit. I keep the existing answer: positions 0, 120 and 240, the last slot cut to 60, and zero width for anything after the edge. Clipping belongs in placement rather than in the helper because it depends on the order in Sort. When minimums overflow, the helper holds the share at zero, so a tab without a minimum can end up with nothing in that situation.

Rewire needs the same treatment. Tab items reorder Sort while being dragged and then call it, so it must land the tabs where a full arrange would. ActualWidth is not a reliable source for that: a tab cut to a slot of 40 still has the width it was given in measuring, so re-placing by ActualWidth can run past the end of the row. Using the allocation for _finalSize removes that difference, and since the two jobs become identical, ArrangeOverride can store the size and call Rewire. ItemWidth is then always written from the slot really used.

In MeasureOverride, the shrink branch assigns Width without measuring the tabs, and the height is collected from DesiredSize before either branch has measured anything. That height is therefore left over from an earlier pass, or zero on the first. With one loop that assigns the allocated width, measures at it and then reads DesiredSize.Height, the height belongs to the current layout. This can make the reported height differ from today's on a first pass, which is intended. I also materialise the visible children as a list, since the widths are matched to them by index.

The add-button subtraction stays as it is; how and when that width is read is a separate question. One limit remains between the passes: measuring works from the room after the add button and arranging from the final size. They agree when the panel is given what it asked for, while a parent that stretches it can still offer slots wider than the assigned Width, just as it can now.

Tests should pin ItemWidth after a layout, since that is what placement writes. I would cover uniform tabs staying equal, 100/200/300 in 470 giving 100, 185 and 185, the 160 minimum giving 160, 70 and 70 in 300, and the exact fit of 100 and 200. One more should overflow the minimums and check 120, 120 and 60, then reorder Sort, call Rewire and confirm the tabs still end at 300. A row mixing a binding minimum with a binding maximum is worth adding, because that is where the order of fixing matters.

@@ -1,9 +1,11 @@
 /*
  * Lays out tab items in a single row, in the order given by Sort, and shrinks them when their
- * combined maximum widths do not fit. MeasureOverride decides each visible tab's Width and
- * subtracts the owning DragTabControl's add-button width, which is read only once. ArrangeOverride
- * places tabs left to right by the indices in Sort, writes each tab's ItemWidth, and keeps the
- * final size for Rewire. Sort holds indices into the list of non-collapsed children, and each
+ * combined maximum widths do not fit. AllocateWidths shares out the room within each tab's MinWidth
+ * and MaxWidth, for measuring and placing alike. MeasureOverride writes each visible tab's Width
+ * and subtracts the owning DragTabControl's add-button width, which is read only once.
+ * ArrangeOverride keeps the final size and calls Rewire, which places tabs left to right by the
+ * indices in Sort and writes each tab's ItemWidth.
+ * Sort holds indices into the list of non-collapsed children, and each
  * index must be below that list's count. ReSort, raised through OnReSort, restyles the tab
  * borders.
  */
@@ -28,6 +30,9 @@
         /// </summary>
         public List<int> Sort { get; internal set; } = new List<int>();
 
+        /// <summary>
+        /// Size given to the last arrange. Rewire shares this width out among the tabs.
+        /// </summary>
         private Size _finalSize = default;
         /// <summary>
         /// Stays NaN until MeasureOverride finds a templated DragTabControl parent with an
@@ -71,10 +76,49 @@
 
         public event Action ReSort;
 
+        /// <summary>
+        /// Shares the available width among the tabs and returns one width per entry of listTab.
+        /// When the MaxWidths fit, each tab gets its MaxWidth. Otherwise the tabs get equal
+        /// shares, except that a tab whose MinWidth or MaxWidth rules out the share keeps that
+        /// limit and the others divide what is left. The widths exceed the available width only
+        /// when the MinWidths alone do not fit.
+        /// </summary>
+        private static double[] AllocateWidths(List<DragTabItem> listTab, double available)
+        {
+            double[] widths = listTab.Select(ch => ch.MaxWidth).ToArray();
+            if (widths.Sum() > available)
+            {
+                List<int> open = Enumerable.Range(0, listTab.Count).ToList();
+                double rest = available;
+                while (open.Count > 0)
+                {
+                    double share = Math.Max(0d, rest / open.Count);
+                    double excess = 0d;
+                    foreach (int i in open)
+                    {
+                        widths[i] = Math.Max(listTab[i].MinWidth, Math.Min(listTab[i].MaxWidth, share));
+                        excess += widths[i] - share;
+                    }
+
+                    // Fix only one kind of limit per round, because fixing it moves the share and
+                    // may free tabs that were held by the other kind.
+                    List<int> settled = open.Where(i => excess > 0 ? widths[i] > share : widths[i] < share).ToList();
+                    if (settled.Count == 0) break;
+
+                    foreach (int i in settled)
+                    {
+                        rest -= widths[i];
+                        open.Remove(i);
+                    }
+                }
+            }
+            return widths;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double total = 0d;
-            IEnumerable<DragTabItem> visualChildren = Children.Cast<DragTabItem>().Where(ch => ch.Visibility != Visibility.Collapsed);
+            List<DragTabItem> visualChildren = Children.Cast<DragTabItem>().Where(ch => ch.Visibility != Visibility.Collapsed).ToList();
             // Falls back to 23 when no tab is visible; otherwise starts from the first tab's
             // Height, or from 0 when Height is not set.
             double firstHeight = visualChildren.FirstOrDefault()?.Height ?? 23d;
@@ -82,10 +126,8 @@
 
             foreach (var child in visualChildren)
             {
-                // Desired width is the sum of MaxWidth rather than of measured sizes. Height grows
-                // to the tallest tab's measured height.
+                // Desired width is the sum of MaxWidth rather than of measured sizes.
                 total += child.MaxWidth;
-                firstHeight = Math.Max(firstHeight, child.DesiredSize.Height);
             }
             if (double.IsNaN(_addButtonActualWidth) && this.TemplatedParent is DragTabControl owner && owner.AddButton != null)
             {
@@ -99,21 +141,16 @@
             realAvailableWidth = realAvailableWidth < 0 ? 0 : realAvailableWidth;
 
             // Example: 500 available minus a 30 add button leaves 470. Three tabs with MaxWidth
-            // 200 total 600, so each is set to about 156.7. In this branch only Width is assigned,
-            // and the tabs are not measured here.
-            if (total > realAvailableWidth)
-            {
-                double each = realAvailableWidth / visualChildren.Count();
-                foreach (var child in visualChildren)
-                    child.Width = each;
-            }
-            else
-            {
-                foreach (var child in visualChildren)
-                {
-                    child.Width = child.MaxWidth;
-                    child.Measure(new Size(child.MaxWidth, availableSize.Height));
-                }
+            // 200 total 600, so each is set to about 156.7. With MaxWidth 100, 200 and 300 the
+            // first keeps its 100 and the other two get 185 each.
+            double[] widths = AllocateWidths(visualChildren, realAvailableWidth);
+            for (int i = 0; i < visualChildren.Count; i++)
+            {
+                DragTabItem child = visualChildren[i];
+                child.Width = widths[i];
+                child.Measure(new Size(widths[i], availableSize.Height));
+                // Height grows to the tallest tab, measured at the width it was just given.
+                firstHeight = Math.Max(firstHeight, child.DesiredSize.Height);
             }
 
             // The panel never asks for more than the room left after the add button.
@@ -123,78 +160,38 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             _finalSize = finalSize;
+            Rewire();
+
+
+
+
+
+
+
+
+            return finalSize;
+        }
+
+
+        /// <summary>
+        /// Places the tabs in the current Sort order within the size from the last arrange. After
+        /// a change to Sort it can be called directly, without a new layout pass, but only once
+        /// ArrangeOverride has stored _finalSize.
+        /// </summary>
+        public void Rewire()
+        {
             List<DragTabItem> listTab = Children.Cast<DragTabItem>().Where(ch => ch.Visibility != Visibility.Collapsed).ToList();
-            double total_width = finalSize.Width;
-            double summary = listTab.Sum<DragTabItem>(ch => ch.MaxWidth);
-            double left = 0;
-            // When everything fits, each tab gets exactly its MaxWidth, placed in Sort order.
-            if (finalSize.Width > summary)
-            {
-                foreach (int i in Sort)
-                {
-                    double maxWidth = listTab[i].MaxWidth;
-                    listTab[i].Arrange(new Rect(left, 0, maxWidth, finalSize.Height));
-                    listTab[i].ItemWidth = maxWidth;
-                    left += maxWidth;
-                }
-            }
-            else
-            {
-
-                // Example: 300 wide with three tabs whose MinWidth is 120. The share of 100 is
-                // raised to 120, so tabs land at 0 and 120. The third would reach 360, so it is
-                // clipped to 60. Once left reaches the edge, any later tab gets zero width.
-                double calc_width = total_width / listTab.Count;
-
-                foreach (int i in Sort)
-                {
-                    double itemWidth = calc_width < listTab[i].MinWidth ? listTab[i].MinWidth : calc_width;
-
-                    if (left + itemWidth > finalSize.Width)
-                    {
-                        itemWidth = finalSize.Width - left;
-
-                        listTab[i].Arrange(new Rect(left, 0, itemWidth, finalSize.Height));
-
-                        listTab[i].ItemWidth = itemWidth;
-                    }
-                    else
-                    {
-                        listTab[i].Arrange(new Rect(left, 0, itemWidth, finalSize.Height));
-                        listTab[i].ItemWidth = itemWidth;
-                    }
-
-                    left += itemWidth;
-                }
-
-            }
-
-
-
-
-
-
-
-
-            return finalSize;
-        }
-
-
-        /// <summary>
-        /// Re-places the tabs in the current Sort order using their present ActualWidth and the
-        /// height from the last arrange, without a new layout pass. It should be called only after
-        /// ArrangeOverride has stored _finalSize.
-        /// </summary>
-        public void Rewire()
-        {
-            List<DragTabItem> listTab = Children.Cast<DragTabItem>().Where(ch => ch.Visibility != Visibility.Collapsed).ToList();
+            double[] widths = AllocateWidths(listTab, _finalSize.Width);
             double left = 0;
             foreach (int i in Sort)
             {
-                double maxWidth = listTab[i].ActualWidth;
-                listTab[i].Arrange(new Rect(left, 0, maxWidth, _finalSize.Height));
-                listTab[i].ItemWidth = maxWidth;
-                left += maxWidth;
+                // Example: 300 wide with three tabs whose MinWidth is 120. They land at 0, 120 and
+                // 240, and the third is clipped to 60. Once left reaches the edge, any later tab
+                // gets zero width.
+                double itemWidth = Math.Max(0d, Math.Min(widths[i], _finalSize.Width - left));
+                listTab[i].Arrange(new Rect(left, 0, itemWidth, _finalSize.Height));
+                listTab[i].ItemWidth = itemWidth;
+                left += itemWidth;
             }
         }
 
